The licence page spells out the same work more than once. The defaults for a newly chosen country (supplier preference, region, product defaults, analysis reset, wind classes) are written out in two handlers that differ in one detail, so a changed default can easily reach only one of them. The advert code has similar clutter: a method that only forwards to another, a long if/else that sets one flag, and a hand-rolled file write. Please have each of these said once and simply, with the settings written, their order and the pages opened staying as they are for both countries.

The first-run branch of OnAgreeClicked and the CountrySelected handler both prepare the app for a country that has just been chosen. Each tests for NZ, writes SuppPref and ProjectRegion, deals with the product defaults, calls Globals.ResetAnalysis with a null region object, and then sets ProjectWindClassAUS to "N3" and ProjectWindClassNZ to "Medium". The values agree today, but only because two copies happen to have been kept in step. Nothing ties them together.

The copies are not quite identical, and that is the part to be careful with. In OnAgreeClicked the call to AvailProdColl.CreateAUSDefaults sits inside the non-NZ branch, so New Zealand gets no product defaults there. In CountrySelected the same call comes after the if/else, so it runs for both countries and receives "All" for NZ. Whoever merges the two without noticing this changes what one of the paths does.

I can't tell from these lines whether the difference is deliberate. It may be an oversight in one handler, or the full-screen settings page may need the NZ list to be built. Since this is a tidy-up, I don't want to settle that question by accident. The shared method therefore takes a flag saying whether NZ should have its product defaults built too, and each handler passes the value that matches what it does now.

So the shared method is ApplyCountryDefaults(bool buildNZProducts). It works out once whether the country is NZ, writes the supplier preference and region, calls CreateAUSDefaults when the country is not NZ or the flag is set, resets the analysis, and finally writes the two wind classes. That is the order both handlers already follow, and I keep it because ResetAnalysis probably reads some of the settings written before it.

Take New Zealand on the first-run path. At present SuppPref becomes an empty string, ProjectRegion becomes "All", CreateAUSDefaults is skipped, the analysis is reset with null, and the wind classes become "N3" and "Medium". With ApplyCountryDefaults(false), the NZ test is true and the flag is false, so the product call is skipped again and every other step gives the same value. The phone settings page then opens as before.

Now take New Zealand through CountrySelected. At present the settings are the same, except that CreateAUSDefaults is called with "All". With ApplyCountryDefaults(true) the flag lets the call through, and ProjectRegion is already "All" by then, so the argument is the same. For Australia the flag has no effect: both paths write "VIC" and call CreateAUSDefaults("VIC"), whichever value is passed.

One alternative is to share only the supplier and region assignments and leave the product call, the reset and the wind classes in each handler. That avoids the flag, but it leaves half of the duplication behind, including the wind-class literals, which seem the likeliest values to be adjusted. Another is to move the defaults out of the page into the settings class. That may be a better home in the long run, but it reaches beyond this page, and one private method is enough to remove the risk.

CountrySelected keeps its name, its signature and its async void shape, because it looks like an event handler and may be attached by name from elsewhere. It still pops the modal page before touching any setting, and it still opens the full-screen settings page only when Globals.DeviceDisplayType is FullScreen. Those two steps are what is particular to that handler, and once the defaults are out of the way they are all that its body shows besides one call.

The comments need the same care as the code. OnAgreeClicked has a remark that filling both wind classes means the condition at the top of the branch is no longer met. That stays true, but the assignments now happen inside the call, so the remark has to say so. The note about passing null for the region object belongs next to ResetAnalysis in the shared method, and it has to point to the stored-settings path by name, since "the else branch below" would mean nothing there.

On the advert side, DownloadAdverts awaits DownloadAdvert, passes the result on, and turns any exception into false. That is useful only if DownloadAdvert can throw, and DownloadAdvert already answers false for any exception, which I want its summary to state. SetAdvertCheckTask can therefore call it directly. The wrapper is private, so no other class can be calling it, and two names that differ by one letter are a small trap in themselves.

When there is no new advert, SetAdvertCheckTask tests File.Exists and then assigns true in one branch and false in the other. Assigning the result of File.Exists to ADVERT_READY_FOR_DISPLAY says the same thing in one statement. The branch that follows a new version must not be folded in the same way. There the flag is set to true only when the download succeeds, and a false result makes no assignment at that point, so I leave that if as it is apart from the method it calls.

The file write deletes the old advert, opens a FileStream, wraps it in a StreamWriter, writes, flushes twice and closes both, although the using blocks would do that anyway. The delete is there only because File.OpenWrite does not truncate. File.WriteAllText creates or truncates the file and writes UTF-8 without a byte order mark, which is also the StreamWriter default. If a 5,000-byte advert is replaced by one of 3,000 bytes, both versions leave exactly 3,000 bytes on disk.

There is one slight difference in that step. The existing file is now overwritten in place, not deleted and created again, so attributes such as its creation time can survive. Nothing in these lines depends on that. A missing folder or a locked file still ends in an exception at the same point, before ShowAdvert is set to "yes" and before true is returned, so a failed write is still not reported as a success.

Tests should pin the country matrix first: both handlers with both countries, checking the supplier preference, the region, both wind classes, and whether CreateAUSDefaults is called and with which region. The NZ cases matter most, because there the first-run path must make no such call and CountrySelected must make it with "All". For the advert, it is worth checking that a shorter file fully replaces a longer one, and that the ready flag follows the presence of advertisement.svg when the version has not changed.

@@ -106,30 +106,10 @@
                     }
                 }
 
-                // NZ gets an empty supplier preference and the "All" region; any other country
-                // gets the Australian supplier default, region "VIC" and the Australian product
-                // defaults for that region.
-                if (DITSettings.CountryEnum == calsavikEnumCountry.NZ)
-                {
-                    DITSettings.SuppPref = "";
-                    DITSettings.ProjectRegion = "All";
-                }
-                else
-                {
-                    DITSettings.SuppPref = "Meyer";
-                    DITSettings.ProjectRegion = "VIC";
-                    AvailProdColl.CreateAUSDefaults(DITSettings.ProjectRegion);
-                }
-                
-                // Passes null for the region object, unlike the else branch below, which passes
-                // DITSettings.ProjectRegionObject.
-                Globals.ResetAnalysis(DITSettings.CountryEnum, null);
-
-                // do as little in the settings pages as possible, page contents don't work as they haven't been loaded
-                DITSettings.ProjectWindClassAUS = "N3";
-                // Both wind classes get defaults before the settings page opens, so together with
-                // the country set above the condition at the top of this branch is no longer met.
-                DITSettings.ProjectWindClassNZ = "Medium";
+                // NZ gets no product defaults on this path. The call also fills in both wind
+                // classes before the settings page opens, so together with the country set above
+                // the condition at the top of this branch is no longer met.
+                ApplyCountryDefaults(false);
 
                 //set-up other settings defaults
                 await Navigation.PushAsync(new designIT7.Views.Settings.Phone.PhoneSettingsPage(true));
@@ -155,15 +135,15 @@
     }
 
     /// <summary>
-    /// Applies the same defaults as the first-run path in OnAgreeClicked after popping a modal
-    /// page. Here the product defaults are built for either country, using "All" for NZ. The
-    /// settings page opens only in full-screen display.
-    /// </summary>
-    private async void CountrySelected(object sender, string country)
-    {
-        await this.Navigation.PopModalAsync();
-
-        if (DITSettings.CountryEnum == calsavikEnumCountry.NZ)
+    /// Writes the defaults for the stored country and resets the analysis. NZ gets an empty
+    /// supplier preference and the "All" region; any other country gets the Australian supplier
+    /// default and region "VIC". Product defaults are built for NZ only when buildNZProducts is
+    /// true, and always for any other country.
+    /// </summary>
+    private void ApplyCountryDefaults(bool buildNZProducts)
+    {
+        bool isNZ = DITSettings.CountryEnum == calsavikEnumCountry.NZ;
+        if (isNZ)
         {
             DITSettings.SuppPref = "";
             DITSettings.ProjectRegion = "All";
@@ -173,13 +153,29 @@
             DITSettings.SuppPref = "Meyer";
             DITSettings.ProjectRegion = "VIC";
         }
-        AvailProdColl.CreateAUSDefaults(DITSettings.ProjectRegion);
-
+        if (!isNZ || buildNZProducts)
+        {
+            AvailProdColl.CreateAUSDefaults(DITSettings.ProjectRegion);
+        }
+
+        // Passes null for the region object, unlike the stored-settings path in OnAgreeClicked,
+        // which passes DITSettings.ProjectRegionObject.
         Globals.ResetAnalysis(DITSettings.CountryEnum, null);
 
-        // do as little in teh settings pages as possible, page contents don't work as they haven't been loaded
+        // do as little in the settings pages as possible, page contents don't work as they haven't been loaded
         DITSettings.ProjectWindClassAUS = "N3";
         DITSettings.ProjectWindClassNZ = "Medium";
+    }
+
+    /// <summary>
+    /// Pops the modal page and applies the country defaults, with product defaults built for
+    /// either country. The settings page opens only in full-screen display.
+    /// </summary>
+    private async void CountrySelected(object sender, string country)
+    {
+        await this.Navigation.PopModalAsync();
+
+        ApplyCountryDefaults(true);
 
         if (Globals.DeviceDisplayType == DisplayType.FullScreen)
         {
@@ -203,21 +199,14 @@
 
         if (await DownLoadNewAdvert(ct, httpclient).ConfigureAwait(true))
         {
-            if (await DownloadAdverts(ct, httpclient, dirinfo) == true)
+            if (await DownloadAdvert(ct, httpclient, dirinfo))
             {
                 Globals.ADVERT_READY_FOR_DISPLAY = true;
             }
         }
         else
         {
-            if (File.Exists(Path.Combine(dirinfo.FullName, "advertisement.svg")))
-            {
-                Globals.ADVERT_READY_FOR_DISPLAY = true;
-            }
-            else
-            {
-                Globals.ADVERT_READY_FOR_DISPLAY = false;
-            }
+            Globals.ADVERT_READY_FOR_DISPLAY = File.Exists(Path.Combine(dirinfo.FullName, "advertisement.svg"));
         }
     }
 
@@ -278,22 +267,9 @@
         }
     }
 
-    private async Task<bool> DownloadAdverts(CancellationToken ct, HttpClient httpclient, DirectoryInfo dirinfo)
-    {
-        try
-        {
-             return await DownloadAdvert(ct, httpclient, dirinfo);
-       }
-        catch (Exception)
-        {
-            return false;
-        }
-
-    }
-
     /// <summary>
     /// Fetches the country's SVG and saves it as advertisement.svg, the name SetAdvertCheckTask
-    /// looks for. Any country other than AUS gets the NZ file.
+    /// looks for. Any country other than AUS gets the NZ file, and any exception gives false.
     /// </summary>
     private async Task<bool> DownloadAdvert(CancellationToken ct, HttpClient httpclient, DirectoryInfo dirinfo)
     {
@@ -318,20 +294,9 @@
                 if (response.IsSuccessStatusCode)
                 {
                     string fullname = Path.Combine(dirinfo.FullName, targetfilename);
-                    // Deleting first matters because File.OpenWrite doesn't truncate an existing
-                    // file, so a shorter advert would otherwise keep old bytes at its end.
-                    File.Delete(fullname);
-                    using (FileStream fs = File.OpenWrite(fullname))
-                    {
-                        using (StreamWriter newtask = new StreamWriter(fs))
-                        {
-                            newtask.Write(s);
-                            newtask.Flush();
-                            fs.Flush();
-                            newtask.Close();
-                            fs.Close();
-                        }
-                    }
+                    // WriteAllText truncates an existing file, so a shorter advert keeps no old
+                    // bytes at its end.
+                    File.WriteAllText(fullname, s);
                     DITSettings.ShowAdvert = "yes";
                     return true;
                 }
